The castle and blacksmith tests, and the one that closes the file, each pack several unrelated behaviours into a single case. The first failed assertion ends the case, so a broken name change hides whether status upgrades still work, and a broken weapon upgrade hides the box and the sale. Each behaviour should be a case of its own that starts from a fresh player and fails under a name that says what broke. Every existing check must survive. Refused stamina upgrades and a declined sale's untouched money should be checked too.

The castle case covers the king's typed line, then the name change, then a refused HP upgrade, then paid upgrades, then the walk out to the field and back. The blacksmith case equips the axe, upgrades it, boxes the knife, takes it out again and sells the longsword. The last case starts the error scene and then the unrelated test scene. These are different behaviours held together only by running one after another in the same method.

The cause of the trouble is how xunit works: a failed assertion throws, and nothing after it in that method runs. If the name change stopped writing mPlayerName, the case would stop at the check for "Hero", and the checks for 50, 55 and 90 would say nothing either way. The reported name, CastleKingTalksStatusNameAndUpgrades, would not say which part broke.

There is a second cost, which is carried state. By the time the blacksmith case reaches the sale, the player has an upgraded axe, a changed level cap, 7 money and a knife that has been through the box. None of that is what the sale is about, yet a reader has to work through it to know what the sale starts from. A change in the upgrade price would also stop the case before the sale.

I want one fact per behaviour. Copying the whole setup into every fact would work, but the blacksmith setup in particular would then appear four times. A constructor on the test class would run for every test here, including those that need a different start, so it fits badly. Two small private static starters, one for the castle and one for the blacksmith's weapon list, keep each setup in one place and let a test ask for it by name.

The castle starter makes a new player, sets the reason to ENTER, starts the scene and waits 0.2 seconds, which is exactly how the present case begins. It returns the manager, so the typed-line case can still measure the text at the same moment. The cases that do not look at the manager simply ignore the return value.

One thing changes for the later castle cases: they no longer tap the panel and wait half a second before using the buttons. The king is therefore probably still talking when the name or the upgrade is tapped. I expect the taps to go straight to the scene's handlers regardless of the line, but this is the assumption to confirm first when the suite runs.

The blacksmith split has a trap. In the present sequence BtnAction2 upgrades the axe after the second tap on BtnSelectList1 has equipped it, while the same button puts the knife in the box when the knife is merely selected. An upgrade case that selected the axe only once would probably box it instead. So the upgrade case has to tap BtnSelectList1 twice before it touches BtnAction2.

For the box and the sale I also equip the axe first. The present case does both with the axe equipped, and keeping that means the knife and the longsword are handled as the unequipped weapons they are today. It costs one short line in each case and avoids quietly testing something else, such as selling the weapon in use, whose rules I have not checked.

The upgrade figures carry over unchanged. With no money the axe stays at level 3. With mMoney set to 10 and mMaxTakeEquipLevel to 10, one tap takes it to 4 and leaves 7. Under the present lines the sale then starts from 7. Under the new ones it starts from whatever a new player holds. The sale check compares against a balance read just beforehand, so it does not depend on which of those it is.

Splitting also makes two thin spots easy to fill. Today the refusal without money is checked for HP alone, although stamina is upgraded in the very next step. A paid upgrade adds 5 and stamina ends at 55, so it must start at 50 just as HP does. The refused case can therefore tap the stamina upgrade too and expect 50. I check the value there and leave the sound check on the HP tap, where it already is.

The other spot is the sale's "no" answer. The present case checks only that slot 0 is still occupied. A bug that paid the player while keeping the longsword would pass that check, and would even help the later check that the money has grown. Comparing mMoney with the balance read before the prompt closes this. In the box case I also confirm slot 2 is occupied before the knife is boxed, so that finding it empty afterwards means something.

The paid castle upgrade can be followed by value. Today HP is first refused at 50, then 100 money is granted, both upgrades are bought, and the case expects 55, 55 and 90. In the new arrangement the paid case starts fresh, receives the same 100 and expects the same three numbers and the same "５５" in the status text. If the refusal were broken, today the method would stop at the 50. Afterwards only the refusal case would fail, and the paid figures would still be reported.

Splitting the closing case is simple. The error scene keeps its message and quit checks. The test scene gets its own call to Play.NewPlayer and its own start, and still expects the monster id to rise within two seconds. The old name has to go, because it would describe only half of what remains. I know of nothing that refers to these test names, though a filter in a build script would be worth a quick look.

What has to hold afterwards is that each of these cases passes when run alone and in any order. That follows if every one goes through Play.NewPlayer, directly or through a starter, before it touches the save. The refused HP check keeps its Engine.Output.Clear, so an earlier system18 line cannot satisfy it. The price is a few more scene starts, which I think is fair for failures that name their own cause.

@@ -75,30 +75,53 @@
         Assert.Equal(2, shown); // loaded, passed once, shown: every third entry
     }
 
-    [Fact]
-    public void CastleKingTalksStatusNameAndUpgrades()
+    // Starts the castle for a new player with the ENTER reason, 0.2 s into the king's line.
+    private static CastleSceneManager StartCastle()
     {
         Play.NewPlayer();
         Global.Instance.GetShareData().mGoCastleReason = ShareData.GO_CASTLE_REASON.ENTER;
         Play.Start("CastleScene");
-        var castle = Play.Find<CastleSceneManager>();
         Play.Run("wait 0.2");
+        return Play.Find<CastleSceneManager>();
+    }
+
+    [Fact]
+    public void CastleKingsLineIsTypedOut()
+    {
+        var castle = StartCastle();
         // The king's line is typed out over time: after 0.2 s part of it shows, and a tap plus a
         // wait makes it longer.
         int typed = castle.TXT_KINGS_SERIF.text.Length;
         Assert.True(typed > 0);
         Play.Run("tap TapPanel", "wait 0.5");
         Assert.True(castle.TXT_KINGS_SERIF.text.Length > typed);
-
+    }
+
+    [Fact]
+    public void CastleNameChangeSetsThePlayerName()
+    {
+        StartCastle();
         Play.Run("tap NameChange Hero");
         Assert.Equal("Hero", Global.Instance.GetSystemSD().mPlayerName);
-
+    }
+
+    [Fact]
+    public void CastleRefusesUpgradesWithoutMoney()
+    {
+        StartCastle();
         Engine.Output.Clear();
         Play.Run("tap TapUpgradeHp");
         Assert.True(Play.Printed("system18")); // no money
-        // With no money, HP stays at its starting 50.
+        // With no money, HP and stamina stay at their starting 50.
         Assert.Equal(50, Global.Instance.GetPlayerSD().mStatusHpMax);
-
+        Play.Run("tap TapUpgradeStamina");
+        Assert.Equal(50, Global.Instance.GetPlayerSD().mStatusStaminaMax);
+    }
+
+    [Fact]
+    public void CastleUpgradesHpAndStaminaForMoney()
+    {
+        var castle = StartCastle();
         Global.Instance.GetPlayerSD().mMoney = 100;
         // With 100 money, each upgrade adds 5, and together they cost 10, leaving 90.
         Play.Run("tap TapUpgradeHp", "tap TapUpgradeStamina");
@@ -106,7 +129,12 @@
         Assert.Equal(55, Global.Instance.GetPlayerSD().mStatusStaminaMax);
         Assert.Equal(90, Global.Instance.GetPlayerSD().mMoney);
         Assert.Contains("５５", castle.TXT_STATUS.text);
-
+    }
+
+    [Fact]
+    public void CastleLeadsToTheFieldAndBack()
+    {
+        StartCastle();
         Play.Run("tap TapGoField");
         Assert.Equal("FieldScene", Engine.SceneName);
         Play.Run("tap TapCenterButton"); // the first tap on a new scene finds it started
@@ -130,8 +158,8 @@
         Assert.Equal(DungeonId.ID.FOREST, Global.Instance.GetPlayerSD().GetDungeonId());
     }
 
-    [Fact]
-    public void BlacksmithEquipsUpgradesBoxesAndSells()
+    // Opens the blacksmith's weapon list for a new player who also carries an axe and a knife.
+    private static BlacksmithMenu StartBlacksmithWeapons()
     {
         Play.NewPlayer();
         var sd = Global.Instance.GetPlayerSD();
@@ -139,13 +167,28 @@
         sd.AddCarryWeapon(WeaponId.ID.AXE, 3, 0);
         sd.AddCarryWeapon(WeaponId.ID.KNIFE, 2, 0);
         Play.Start("BlacksmithScene");
-        var menu = Play.Find<BlacksmithMenu>();
-        Play.Run("tap BtnWeapon", "tap BtnSelectList1");
+        Play.Run("tap BtnWeapon");
+        return Play.Find<BlacksmithMenu>();
+    }
+
+    [Fact]
+    public void BlacksmithSecondTapEquips()
+    {
+        var menu = StartBlacksmithWeapons();
+        Play.Run("tap BtnSelectList1");
         Assert.Equal("ＡＸＥ", menu.TXT_BS_DETAIL_NAME.text);
         // Tapping the selected entry again equips it, making slot 1 current.
         Play.Run("tap BtnSelectList1");
-        Assert.Equal(1, sd.mCurrentWeaponIndex);
-
+        Assert.Equal(1, Global.Instance.GetPlayerSD().mCurrentWeaponIndex);
+    }
+
+    [Fact]
+    public void BlacksmithUpgradesTheEquippedAxeOnlyForMoney()
+    {
+        StartBlacksmithWeapons();
+        var sd = Global.Instance.GetPlayerSD();
+        // The axe is equipped first: the same button puts an unequipped weapon into the box.
+        Play.Run("tap BtnSelectList1", "tap BtnSelectList1");
         // With no money, the upgrade leaves the axe at level 3.
         Play.Run("tap BtnAction2", "wait 2");
         Assert.Equal(3, sd.mCarryWeaponLevelArray[1]); // no money
@@ -156,17 +199,33 @@
         // 7.
         Assert.Equal(4, sd.mCarryWeaponLevelArray[1]);
         Assert.Equal(7, sd.mMoney);
-
+    }
+
+    [Fact]
+    public void BlacksmithBoxesTheKnifeAndTakesItOut()
+    {
+        StartBlacksmithWeapons();
+        var sd = Global.Instance.GetPlayerSD();
+        Play.Run("tap BtnSelectList1", "tap BtnSelectList1"); // the axe is the one in use
+        Assert.True(sd.IsExistCarryWeapon(2));
         // the knife into the box, then out into the empty slot
         Play.Run("tap BtnSelectList2", "tap BtnAction2");
         Assert.False(sd.IsExistCarryWeapon(2));
         Play.Run("tap BtnSelectList2", "tap BtnAction2", "tap BtnNext", "tap BtnPrev", "tap BtnSelectList0", "tap BtnAction2");
         Assert.Equal((int)WeaponId.ID.KNIFE, sd.mCarryWeaponIdArray[2]);
-
+    }
+
+    [Fact]
+    public void BlacksmithSellsOnlyAfterYes()
+    {
+        StartBlacksmithWeapons();
+        var sd = Global.Instance.GetPlayerSD();
+        Play.Run("tap BtnSelectList1", "tap BtnSelectList1"); // the axe is the one in use
         // sell the longsword: no, then yes
         int money = sd.mMoney;
         Play.Run("tap BtnSelectList0", "tap BtnSell", "tap BtnSellNo");
         Assert.True(sd.IsExistCarryWeapon(0));
+        Assert.Equal(money, sd.mMoney);
         Play.Run("tap BtnSell", "tap BtnSellYes");
         Assert.True(sd.mMoney > money);
         // Selling slot 0 shifts the axe up into it.
@@ -193,7 +252,7 @@
     }
 
     [Fact]
-    public void DataLoadErrorAndTestScenesStart()
+    public void DataLoadErrorSceneShowsItsMessageAndQuits()
     {
         Play.NewPlayer();
         Play.Start("DataLoadErrorScene");
@@ -202,7 +261,12 @@
         Assert.Contains("Data load error", Play.Find<DataLoadErrorSceneManager>().TXT_MESSAGE.text);
         Play.Run("tap TapExit");
         Assert.True(Engine.QuitRequested);
-
+    }
+
+    [Fact]
+    public void TestSceneMovesThroughTheMonsters()
+    {
+        Play.NewPlayer();
         Play.Start("TestScene");
         var monster = Play.Find<TestSceneManager>().MONSTER;
         MonsterId.ID first = monster.GetData().mParam.mMonsterId;
